The first-aid tests read the tame's remaining knock-out time by spelling out the raw ZDO lookup with the "TC_DownLeft" key, seven times over. They also fetch the Tameable component inline in several places. The frame-running helper sits between two tests instead of with the other helpers. If the key or the way it is read ever changes, every test has to be touched, and the repetition hides what each assertion is about. Tidy the tests so the knock-out time and the tame's component are read one way, without dropping or loosening any check.

Most tests in this class are about one stored value: how many seconds of knock-out a downed tame has left. Today the tests read it as Zdo(wolf).GetFloat("TC_DownLeft"). That happens in the help-seconds theory (twice), the near-the-end theory, the holds-and-repeats fact (twice) and the frame-running helper (twice). The key string is a stored format that the game code relies on, so it must not change. But having it copied seven times means a typo in one copy would silently read 0 and could make an assertion pass or fail for the wrong reason. GetFloat on a missing key most likely returns a default rather than failing.

I want a single static accessor next to Zdo, called DownLeft, that returns the value for a character. Each assertion then reads as what it means: Assert.Equal(40f, DownLeft(wolf)) rather than a nested lookup. I keep Zdo as it is, because DownLeft is built on it and it reads well as the lowest-level helper. Baking the key into a constant field instead would still leave the GetFloat plumbing repeated at every call. The accessor removes both at once.

The component lookup is the same kind of repetition. The help-seconds theory calls wolf.GetComponent<Tameable>().Interact inline, the hover test calls GetHoverText the same way, and two facts store it in a local. A small TameableOf helper gives one spelling. I avoid naming it after the type, because a method called Tameable returning Tameable inside this class would be legal but confusing next to the type name. Tame is also out, since Scene.Tame already means spawning a tame. The locals called tameable stay, now initialised through the helper, so the bodies that use them do not change.

RunUntilRecovered currently lives between the hover test and the recover-lock test, far from Zdo and DownedWolf. Moving it up beside the other helpers groups all the fixtures at the top and lets it use DownLeft as well. Its behaviour is unchanged: at most 200 frames while the value is above 0, then an assertion that it is exactly 0. Only the recover-lock fact calls it, and that call site stays the same.

No assertion is weakened. The help-seconds theory still checks that the value is above 40 before the tap, that Interact returns true, that the value drops by exactly 8 to three decimals, and that the wolf follows nobody. The near-the-end theory keeps its three assertions. With DownedSeconds 10 and HelpSeconds 9.5 it still expects DownLeft 0, health 30 and "*recovers*". With 9.4 it still expects 10 − 9.4 = 0.6 to three places, health 1 and "*knocked out*". The holds-and-repeats fact still expects 45 after a hold and 40 after the debounced second tap. The quick first tap is still called without a check, as before.

Behaviour for the code under test is identical, since each helper is an exact expression substitution. DownLeft(wolf) evaluates the same GetComponent<ZNetView>().GetZDO().GetFloat("TC_DownLeft") chain, and TameableOf(wolf) the same GetComponent<Tameable>() call. Evaluation order inside each assertion does not change either. In the help-seconds theory, left is still captured before Interact, and the expected value left − 8f is computed before the second read.

The risk worth watching is the hover test, whose long expected string must stay character for character. I only change the receiver expression on the following line. Likewise the recover-lock fact keeps its tap, H-key press, "No tames in range" message and the 60-frame wait unchanged. Only the line that obtains tameable moves onto the helper.

After this, any future test about the knock-out timer, such as one for a tame downed twice or for the timer crossing the half-second wake threshold by frame ticks alone, can assert on DownLeft directly. A change to how the remaining time is stored would then touch one line of the tests instead of seven.

@@ -4,6 +4,18 @@
 public class FirstAidTests
 {
     static ZDO Zdo(Character c) { return c.GetComponent<ZNetView>().GetZDO(); }
+
+    /// <summary>Seconds of knock-out the tame has left, as its ZDO holds them.</summary>
+    static float DownLeft(Character c) { return Zdo(c).GetFloat("TC_DownLeft"); }
+
+    static Tameable TameableOf(Character c) { return c.GetComponent<Tameable>(); }
+
+    /// <summary>Runs frames until the knocked-out tame is back up.</summary>
+    static void RunUntilRecovered(Character wolf)
+    {
+        for (int i = 0; i < 200 && DownLeft(wolf) > 0f; i++) Engine.Frame();
+        Assert.Equal(0f, DownLeft(wolf));
+    }
 
     /// <summary>A tame in a world with a player, knocked out by a lethal hit; frames run first so earlier taps are past their debounce.</summary>
     static Character DownedWolf()
@@ -26,12 +38,12 @@
         Scene.Set("HelpSeconds", 8f);
         var wolf = DownedWolf();
         Scene.Run(3);
-        float left = Zdo(wolf).GetFloat("TC_DownLeft");
+        float left = DownLeft(wolf);
         Assert.True(left > 40f);
 
-        Assert.True(wolf.GetComponent<Tameable>().Interact(player, false, false));
+        Assert.True(TameableOf(wolf).Interact(player, false, false));
 
-        Assert.Equal(left - 8f, Zdo(wolf).GetFloat("TC_DownLeft"), 3);
+        Assert.Equal(left - 8f, DownLeft(wolf), 3);
         Assert.Null(Scene.FollowTarget(wolf));
     }
 
@@ -48,7 +60,7 @@
 
         Scene.Tap(wolf, player);
 
-        Assert.Equal(wakes ? 0f : 10f - help, Zdo(wolf).GetFloat("TC_DownLeft"), 3);
+        Assert.Equal(wakes ? 0f : 10f - help, DownLeft(wolf), 3);
         Assert.Equal(wakes ? 30f : 1f, wolf.GetHealth());
         Assert.Equal(wakes ? "*recovers*" : "*knocked out*", Chat.instance.m_npcTexts[wolf.gameObject]);
     }
@@ -59,14 +71,14 @@
     {
         var player = Scene.Fresh();
         var wolf = DownedWolf();
-        var tameable = wolf.GetComponent<Tameable>();
+        var tameable = TameableOf(wolf);
 
         Assert.True(tameable.Interact(player, true, false));
-        Assert.Equal(45f, Zdo(wolf).GetFloat("TC_DownLeft"));
+        Assert.Equal(45f, DownLeft(wolf));
 
         tameable.Interact(player, false, false);
         Assert.True(tameable.Interact(player, false, false));
-        Assert.Equal(40f, Zdo(wolf).GetFloat("TC_DownLeft"));
+        Assert.Equal(40f, DownLeft(wolf));
     }
 
     /// <summary>A knocked-out tame's hover shows the time left and the first-aid key instead of the group-key hint.</summary>
@@ -77,14 +89,7 @@
         var wolf = DownedWolf();
 
         Assert.Equal("Wolf ( Tame )\n[E] Follow\n<color=red>Knocked out: 0:45</color>  [<color=yellow><b>E</b></color>] First aid",
-            wolf.GetComponent<Tameable>().GetHoverText());
-    }
-
-    /// <summary>Runs frames until the knocked-out tame is back up.</summary>
-    static void RunUntilRecovered(Character wolf)
-    {
-        for (int i = 0; i < 200 && Zdo(wolf).GetFloat("TC_DownLeft") > 0f; i++) Engine.Frame();
-        Assert.Equal(0f, Zdo(wolf).GetFloat("TC_DownLeft"));
+            TameableOf(wolf).GetHoverText());
     }
 
     /// <summary>For RecoverLockSeconds after recovering, taps and the group key leave the tame alone; then a tap works again.</summary>
@@ -95,7 +100,7 @@
         Scene.Set("DownedSeconds", 5f);
         Scene.Set("RecoverLockSeconds", 3f);
         var wolf = DownedWolf();
-        var tameable = wolf.GetComponent<Tameable>();
+        var tameable = TameableOf(wolf);
         RunUntilRecovered(wolf);
         Scene.Run(10);
 
